Calling DeleteChild on a key slot usage design with an object it does not hold ends in an ArgumentOutOfRangeException, but by then the object has already been emptied and marked deleted. A mistaken call therefore ruins an element that may belong to another parent, even though the caller is told the request was refused. A refused deletion should leave the passed object exactly as it was, and the exception should stay the same. Deleting a real child, and passing null to clear everything, must keep working as they do today.

DeleteChild in its present form does two jobs in an unfortunate order. When it gets a non-null object, it first calls DeleteChild(null) on that object and sets its IsDeleted to true. Only afterwards does it compare the object with ShortNameFragments, LongName, Desc, AdminData, Introduction and Annotations. If none of the six matches, it throws ArgumentOutOfRangeException at the very bottom.

The cause of the problem is purely that ordering. The exception says the object is not a child of the given parent, which reads as a refusal, yet the damage is done before the question is even asked. The object has lost its content and carries the deleted flag, and nothing in the method puts either back. A caller that catches the exception and carries on is left with a broken element.

The flag matters as much as the lost content. The summary on AcceptVisitor says that deleted objects are not visited and that their children are skipped too. If other classes in the model follow the same rule, which is probable, a wrongly flagged element drops out of every walk over its real parent while still sitting in it. That is hard to trace back to a call that officially failed.

Take an annotation X that has content and belongs to some other element, and pass it to a usage design whose LongName, Desc, AdminData and Introduction are all null. Under the present lines X is emptied, X.IsDeleted becomes true, both Contains checks fail, the four comparisons fail, and the exception is thrown. Under the new lines the same six checks run first and find nothing, the same exception is thrown, and X keeps its content and whatever IsDeleted value it had before.

Now take an object that really is the Desc of the usage design. Today it is emptied and flagged, the ShortNameFragments and LongName checks fail, Desc matches, Desc becomes null and the method returns. With the new order the Desc match is found first, then the object is emptied and flagged, then Desc becomes null. The end state is the same, and so is the sequence of emptying, flagging and detaching.

The smallest fix would be a yes-or-no check placed in front of the existing chain. I decide against it because the chain would then test the same six members a second time, and the two sets of conditions could drift apart. Anyone adding a member later would have to remember both, and forgetting one would either refuse a real child or bring back the late exception at the bottom.

Instead I want the lookup to answer both questions at once: whether a member holds the object, and how to detach it from there. A private FindDetachAction returns an Action that performs the detaching, or null when nothing matches. Each member then has one condition with its matching detach step beside it, and the lookup itself changes nothing until the caller runs the step. Action comes from System, which already supplies the exception type used here.

Another possibility is to return a role name or an enum value and switch on it afterwards. That works too, but it needs a second list of six cases to turn the value back into a member, which is the duplication I am trying to avoid. Six short lambdas are easier to keep in step.

Separating the lookup also untangles the null case. At present every condition begins with a test for null, and the first five blocks end with a conditional return, so one chain serves both clearing everything and removing one thing. Once the non-null path finishes on its own, the null path is simply six statements in the existing order: ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations. The two collections still receive DeleteChild(null), just as they do now.

One subtle point is that the membership test now runs before the object is emptied rather than after. For the four single members this makes no difference, since they are compared with ==, presumably by reference on interface types. For the two collections it depends on how Contains compares. If it is by reference, as I expect, the result is the same; if it looks at content, testing the intact object is the more sensible choice anyway. This is worth a quick check.

Objects of an unrelated type need no special treatment. The as-casts to IShortNameFragment and IAnnotation yield null for them, and Contains is then asked about null, exactly as happens today. The lookup must never be given a null child, though, because an unset LongName would then count as a match. DeleteChild only calls it inside its non-null branch, and I state that condition in the summary of the new method.

The exception type and its text remain untouched. The text is passed as the single constructor argument, which that type treats as a parameter name, so the resulting message is a little odd, but callers may compare it and it is not what this work is about. The only difference a caller can notice is that a refused object survives. CryptoKeySlotUserDesign iterates over these usages and the factory creates them by short name, and neither of those depends on the deletion order.

Several comments need to follow the code. The summary of DeleteChild says a non-null object is first emptied, which will no longer hold. The header should mention that nothing changes until the holder is found. The remark in the indexer about reading Annotations without a null check should include the new lookup, which does the same. The AcceptVisitor summary is a good place to say why the flag must not be set carelessly.

A test should pin down the refusal first: pass an object with content that the usage does not hold, expect ArgumentOutOfRangeException, then assert that its content is still there, that IsDeleted is still false, and that the usage itself has lost nothing. Beside that I would want one case per member showing that a real child is emptied, flagged and detached while the others stay in place. A last case passes null on a fully filled usage and finds all six members cleared.

@@ -2,7 +2,8 @@
  * Models a design-level key slot usage that adds no members of its own to the shared identifiable
  * base, so every override here covers only the inherited names, descriptions, admin data and
  * annotations. The indexer, the visitor walk and DeleteChild go through those inherited members in
- * the same order the richer mapping classes use. Property access by name is handed straight to the
+ * the same order the richer mapping classes use. DeleteChild changes nothing until it has found the
+ * member that holds the object. Property access by name is handed straight to the
  * base class. The static TypeDescriptor gives generic tooling the XML element name and the
  * interfaces this type realizes.
  */
@@ -82,7 +83,8 @@
                     }
                 }
 
-                // Annotations is read without a null check, as in AcceptVisitor and DeleteChild.
+                // Annotations is read without a null check, as in AcceptVisitor, DeleteChild and
+                // FindDetachAction.
                 foundObject = Annotations[shortName];
                 if (foundObject != null)
                 {
@@ -99,7 +101,8 @@
         #region IAutosarObject Members
 
         /// <summary>
-        /// Deleted objects are not visited, and their children are skipped too.
+        /// Deleted objects are not visited, and their children are skipped too. DeleteChild
+        /// therefore flags an object only once it is known to be held here.
         /// </summary>
         public override void AcceptVisitor(torneTec.DomainClasses.Autosar.Foundation.IVisitor visitor, string role = null)
         {
@@ -177,6 +180,45 @@
         #endregion
 
 
+        #region [==========  Private Methods  ==============================================]
+
+        /// <summary>
+        /// Returns the step that detaches the given object from the member that holds it, or null
+        /// if no member does. Nothing changes until that step is run. The child must not be null,
+        /// because an unset member would then count as a match.
+        /// </summary>
+        private Action FindDetachAction(IAutosarObjectBase child)
+        {
+            if (ShortNameFragments.Contains(child as IShortNameFragment))
+            {
+                return () => ((IAutosarObjectBase)ShortNameFragments).DeleteChild(child);
+            }
+            if (LongName == child)
+            {
+                return () => LongName = null;
+            }
+            if (Desc == child)
+            {
+                return () => Desc = null;
+            }
+            if (AdminData == child)
+            {
+                return () => AdminData = null;
+            }
+            if (Introduction == child)
+            {
+                return () => Introduction = null;
+            }
+            if (Annotations.Contains(child as IAnnotation))
+            {
+                return () => ((IAutosarObjectBase)Annotations).DeleteChild(child);
+            }
+            return null;
+        }
+
+        #endregion
+
+
         #region IAutosarObjectBase Members
 
         /// <summary>
@@ -208,52 +250,34 @@
         }
 
         /// <summary>
-        /// A null argument clears every member in turn; a non-null object is first emptied and
-        /// flagged deleted, then detached from the one member that holds it.
+        /// A null argument clears every member in turn; a non-null object is emptied, flagged
+        /// deleted and then detached from the one member that holds it. An object that no member
+        /// holds is refused with an exception and left as it was.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
             {
+                // The holder is looked up first, so that a foreign object is refused untouched.
+                Action detach = FindDetachAction(objectToBeDeleted);
+                if (detach == null)
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
-            }
-
-            // Each match with a non-null object returns at once, so only one member is cleared.
-            if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
-            {
-                ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (LongName == objectToBeDeleted))
-            {
-                LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (Desc == objectToBeDeleted))
-            {
-                Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (AdminData == objectToBeDeleted))
-            {
-                AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (Introduction == objectToBeDeleted))
-            {
-                Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (Annotations.Contains(objectToBeDeleted as IAnnotation)))
-            {
-                ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
-                // Annotations is the last member, so this returns for a null argument too, after
-                // everything has been cleared.
+                detach();
                 return;
             }
-            // Only a non-null object that matched none of the members gets here.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+            // Only a null argument gets here, and it clears every member.
+            ((IAutosarObjectBase)ShortNameFragments).DeleteChild(null);
+            LongName = null;
+            Desc = null;
+            AdminData = null;
+            Introduction = null;
+            ((IAutosarObjectBase)Annotations).DeleteChild(null);
         }
         #endregion
     }
